When an item is already open in its external editor, asking for it again returns the existing instance and nothing happens on screen. If the editor window is minimised or buried, the user sees no reaction and has to hunt for it.

Let the application bring an open editor's window forward, either from the instance it holds or by the item's ID, and tell it whether there was a window to bring forward so it can react when there was not. Adding an item that already exists should behave exactly as it does today.

The public methods of an instance tell the application about the editor but give it little to do with it. IsEditing answers whether _procEditor is set, and that is all it answers. The one piece of code that moves a window is the branch for an already existing process, which passes _procEditor.MainWindowHandle to ShowWindow. That branch sits inside the launch code, which is probably only meant for the watcher, so a form has no direct way to ask for it.

Add makes the gap noticeable. For an ID that is already in _dictEditors it skips construction and hands back the existing instance, ignoring the new file name and command. That is reasonable as a lookup, but to a user who picks an edit command twice it looks like a dead click. The main form does carry a menu item reading "Edit with Editor"; whether it goes through this manager still has to be checked.

The tempting shortcut is to have Add activate the window whenever it finds an existing entry. I decide against it. Code may call Add simply to get the instance, and stealing focus as a side effect would surprise it. Add also works under base.SyncObject, and I do not want a call into another process's window made while that lock is held. An explicit Activate on the instance keeps the decision with the application, and a second Activate on the manager, taking the ID, saves callers the lookup and the null test. The comment in Add should say that the window is left alone and point to Activate.

The present ShowWindow line is also too trusting to expose as it stands. It uses whatever handle the Process object reports, without looking at whether the process has exited or whether there is a window at all. Process caches its state, so I call Refresh first, then test HasExited, then read the handle and compare it with IntPtr.Zero. Only after those checks is ShowWindow called and true returned. With that in place, the branch for an existing process can call Activate too, so there is a single piece of code that brings a window forward. It ignores the result, as it has no use for it.

Take item 7 with its editor running and minimised. Today Add for 7 returns the instance and the window stays where it is. Afterwards Add does the same, but Activate( 7 ) finds the instance, gets a nonzero handle, calls ShowWindow and returns true. Now take item 8, whose editor the user has just closed but which the manager has not yet dropped. IsEditing still says true, because _procEditor is not null, while Activate refreshes, sees HasExited and returns false. For an ID that was never added, Find gives null and the result is again false.

Locking needs a little care. The instance method takes _objLock, like IsEditing does. When the existing-process branch calls it, that thread probably holds the same lock already, which is harmless because C# locks are re-entrant. The manager method lets Find finish before it touches the instance, so it holds no manager lock of its own while waiting for the instance or for the window call. A caller may still wait briefly if the instance is busy starting its editor.

The return value should promise no more than it can. True means that a running editor had a main window and the request was made; Windows has the last word on focus, and the value ShowWindow itself returns is not consulted. False covers an editor that has not started yet, one that has exited and one without a main window. An application that needs to tell an editor that has not started from one without a main window can combine it with IsEditing, so I see no need for a richer result.

A test should pin down that Activate returns false for an unknown ID, for an instance whose editor has not started and for one whose process has exited, and true for a running editor with a window. It should also check that calling Add twice with one ID still yields the same instance. The window actually coming to the front is best checked by hand, with the editor minimised and then hidden behind the application.

@@ -134,6 +134,41 @@
                return _procEditor != null;
             }
          }
+
+         /// <summary>
+         /// Brings the main window of the running editor forward.
+         /// </summary>
+         /// <returns>true if a running editor had a window to bring forward; 
+         /// false if the editor has not started, has exited or has no main 
+         /// window.</returns>
+         public bool 
+         Activate( )
+         {
+            lock ( _objLock )
+            {
+               if ( _procEditor == null )
+               {
+                  return false;
+               }
+
+               // The Process object caches its state, so an exit or a replaced main window is
+               // only seen after a Refresh.
+               _procEditor.Refresh();
+               if ( _procEditor.HasExited )
+               {
+                  return false;
+               }
+
+               IntPtr hWindow = _procEditor.MainWindowHandle;
+               if ( hWindow == IntPtr.Zero )
+               {
+                  return false;
+               }
+
+               API.User32.ShowWindow( hWindow, WelmeLio.Windows.API.API.User32.CmdShow.Activate );
+               return true;
+            }
+         }
          #endregion // Methods
 
          #region Internal Methods
@@ -178,8 +213,9 @@
                   }
                   else
                   {
-                     // When a process already exists, the call only brings its window forward.
-                     API.User32.ShowWindow( _procEditor.MainWindowHandle, WelmeLio.Windows.API.API.User32.CmdShow.Activate );
+                     // When a process already exists, the call only brings its window forward, if
+                     // it has one.
+                     Activate();
                   }
                }
                catch ( Exception error )
@@ -382,7 +418,7 @@
          lock ( base.SyncObject )
          {
             // Adding an existing ID returns the existing instance and ignores the new file name
-            // and command.
+            // and command. Its window is left where it is; Activate brings it forward.
             if ( !_dictEditors.TryGetValue( tID, out editInstance ) )
             {
                editInstance = new EditorInstance( this, tID, editorCmd, strFileName );
@@ -405,6 +441,20 @@
             }
             return null;
          }
+      }
+
+      /// <summary>
+      /// Brings the window of an open editor forward.
+      /// </summary>
+      /// <param name="tID">The id of the editor.</param>
+      /// <returns>true if the editor had a window to bring forward; false if
+      /// the id is unknown or its editor has no window to show.</returns>
+      public bool
+      Activate( T tID )
+      {
+         // Find releases the manager lock before the window is touched.
+         EditorInstance editInstance = Find( tID );
+         return editInstance != null && editInstance.Activate();
       }
 
       public void Remove( T tID )
